Date columns in the report grids show a compact value that also carries a time, such as 20240105103045, as one raw run of digits, while a plain 8-character date is shown with dashes. Date-and-time values should be displayed readably too, keeping all their precision. Other text should be displayed as it is today.

DateTimeFormat only recognises the compact form that is exactly 8 characters long. That form is split 4-2-2 and joined with dashes, so 20240105 is displayed as 2024-01-05. A longer value falls into the last branch, which assigns sourceValue to resultValue untouched. A value with a time part, such as 20240105103045, therefore reaches the grid as 14 consecutive digits, which is hard to read.

I handle this in that last branch, so the 8-character path stays as it is. Extending the Substring approach to lengths 12 and 14 would be the closest match to the present code, but length alone is too weak a test here. Text such as 1/5/2024 10:00 also has 14 characters and would be cut into nonsense. DateTime.TryParseExact with the compact pattern accepts only digits that form a real date and time, and it returns false otherwise, so the fallback remains simple. I pass CultureInfo.InvariantCulture for both parsing and formatting, because a regional calendar or time separator should not alter the result. This requires importing System.Globalization.

With the new lines, 20240105103045 becomes 2024-01-05 10:30:45 and 202401051030 becomes 2024-01-05 10:30. Seconds appear only when the value contains them, so nothing is dropped or invented. Midnight is still written out: 20240105000000 gives 2024-01-05 00:00:00. A value with an impossible month, such as 20241305103045, fails to parse and is displayed unchanged, as is 1/5/2024 10:00.

Both report grids take their text from ConvertToString, so they pick up the new display without changes of their own. The 14-digit form grows to 19 characters, so it still has to be checked that the date columns are wide enough. Tests should pin down the 12- and 14-digit forms, an 8-character date, the impossible month and the 14-character text with slashes. The header comment mentions only the 8-character case, so it needs to describe the new forms as well.

@@ -3,10 +3,12 @@
  * FieldIndex of the column. Each call starts from value.ToString, or an empty string for null,
  * with the same-color brush, and each case replaces the text, the brush or both; fields without a
  * case keep those defaults. Date fields go through DateTimeFormat, which expands an 8-character
- * value into dashed form.
+ * value into dashed form, and a 12- or 14-digit date and time into dashed form followed by the
+ * time.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using LorreNor;
 
 namespace SolveZa.Service
@@ -195,14 +197,26 @@
             }
             else if (sourceValue.Length == 8)
             {
-                // The value is split 4-2-2, so 12345678 becomes 1234-56-78; any other non-zero
-                // text is returned unchanged.
+                // The value is split 4-2-2, so 12345678 becomes 1234-56-78.
                 resultValue = string.Format("{0}-{1}-{2}", sourceValue.Substring(0, 4), sourceValue.Substring(4, 2),
                     sourceValue.Substring(6, 2));
             }
             else
             {
-                resultValue = sourceValue;
+                // 202401051030 becomes 2024-01-05 10:30, and 20240105103045 keeps its seconds as
+                // 2024-01-05 10:30:45; text that is no such date and time is returned unchanged.
+                bool hasSeconds = sourceValue.Length == 14;
+                DateTime dateTimeValue;
+                if (DateTime.TryParseExact(sourceValue, hasSeconds ? "yyyyMMddHHmmss" : "yyyyMMddHHmm",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeValue))
+                {
+                    resultValue = dateTimeValue.ToString(hasSeconds ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd HH:mm",
+                        CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    resultValue = sourceValue;
+                }
             }
             return resultValue;
         }
